When an acknowledge request is read from XML, a single alarm id that is not a valid Guid makes the whole read fail. The valid ids beside it are lost with it, along with the request id and bed id needed to answer the sender. Code that reads such requests should be able to choose to carry on: it gets every valid alarm, plus the exact text of each id that could not be understood, in order, so it can report them. Readers that do not ask for this must still fail as today, and the XML we write must not change.

FromXml handles each AlarmId element by handing its text straight to the Guid constructor and adding the result to AlarmIds. The comment beside that call already says what follows: text that is not a Guid throws FormatException. Nothing around the call catches it, so the exception leaves FromXml and the partly filled request is lost. The caller gets neither the alarms that were fine nor the request id and bed id that had already been read.

For this message that is a harsh outcome. The ids in the list are independent of each other, and each one names an alarm of the same bed. One damaged id says nothing about its neighbours, yet it stops all of them from being acknowledged. It also leaves the reader without a RequestId to put in an answer, so it cannot easily tell the sender which request went wrong or which id was at fault.

Take a request whose AlarmIds hold 1397cb9b-8502-4c99-9664-23cc31a3bed4 followed by the cut-off text 1397cb9b-8502. Today the first id is added, the second throws FormatException, and the caller ends up with no request. With the new choice switched on, the same input gives a request whose AlarmIds holds the one Guid and whose UnreadableAlarmIds holds the single string 1397cb9b-8502. With it switched off, the same FormatException comes out as before.

Carrying on cannot become the general behaviour. The server session passes request.AlarmIds to the feed and then answers with a Success result. If damaged ids were quietly set aside for everyone, that path would report success for an alarm nobody acknowledged, which is worse than a failed read. So failing stays the default, and a reader that wants the rest has to ask for it and thereby accepts that it must look at what was set aside.

I offer the choice as a second FromXml overload taking a bool, not as an optional parameter on the existing method. The message codec passes FromXml as a method group, and a method with an extra optional parameter does not convert to a delegate that takes only the reader. Keeping the one-argument signature and forwarding from it with false leaves that use compiling. With two overloads the conversion picks the one whose parameters match the delegate, so the codec keeps the strict form.

The texts need somewhere to go. I considered letting the caller pass in a collection, but the texts belong to the request they came from, and whoever builds the answer needs both together. A list on the request, next to AlarmIds, keeps them in one place. I give it a getter only: the list object is created with the instance, and nobody has a reason to replace it. For requests built through a constructor or the strict read it is simply empty.

I keep the text exactly as the element delivers it, without trimming it or replacing it with a message. The point is to let a reader tell the sender which id was wrong, and an altered text would make that harder. Order and duplicates are kept too, because AlarmIds already takes one entry per element with duplicates included, and treating the two lists differently would be surprising. One consequence is that the entries from the two lists together account for every AlarmId element that was read.

An empty AlarmId element deserves a thought. Its content reads as the empty string, which is not a Guid, so today it throws like any other bad text. In the tolerant mode it becomes an empty entry in UnreadableAlarmIds. I prefer that to skipping it, because a sender that produces empty ids has a fault worth reporting, and the count of set-aside entries should not hide it.

For the tolerant path I use Guid.TryParse instead of catching exceptions around the constructor. It takes the same textual forms, so an id accepted by the strict read is accepted here as well, and it says no without throwing. The strict path keeps calling new Guid on the text, so its exceptions stay exactly those of today. The two paths sit together in a small private method, which leaves the case in the switch with only the reading of the element and one call.

The tolerance covers only the text of an alarm id. The element's content is still read with ReadElementContentAsString before the choice is considered, so XML that is broken, or an AlarmId with child elements inside it, still throws in both modes. That is the right limit: once the structure is wrong, there is no dependable text to set aside, and continuing would mean guessing where the next alarm begins. Since the element is consumed before its text is judged, the reader already stands behind it, and the loop can go on without further care.

ToXml needs no change in behaviour. It loops over AlarmIds only, so set-aside texts never reach the output, and the message keeps its present form. I state that in a comment at the loop, because someone who reads a request and writes it out again might otherwise expect the damaged ids to survive. They should not: they name no alarm, and sending them on would make a strict reader fail. The header and the class summary also gain a sentence, so that the choice can be found from the top.

Tests should pin down both modes on the same mixed input: the tolerant read yields the valid Guid and the exact bad text, and the strict overloads, with one argument or with false, throw FormatException. A good id placed after a bad one shows that reading really continues, and a BedId placed after the list shows that the rest of the request arrives too. I would also cover the empty element, a repeated bad id giving two entries, and a tolerant read written back through ToXml without the bad text.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the XML of an alarm-acknowledge request. ToXml writes the root, version,
  * request id, session key, bed id and an AlarmIds list, and the static FromXml rebuilds an
- * instance from such XML.
+ * instance from such XML. The caller of FromXml can choose whether an alarm id that is not a
+ * Guid ends the reading or is set aside in UnreadableAlarmIds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	///			<AlarmId>1397cb9b-8502-4c99-9664-23cc31a3bed4</AlarmId>
 	///		</AlarmIds>
 	/// </AcknowledgeAlarmRequest>
-	/// Acknowledges the listed alarms of one bed.
+	/// Acknowledges the listed alarms of one bed. An AlarmId that is not a Guid names no alarm;
+	/// FromXml either throws on it or, if asked to, keeps its text in UnreadableAlarmIds, which is
+	/// not part of the XML.
 	/// </summary>
 	public class MobileAcknowledgeAlarmRequest : IMobileDeviceRequest
 	{
@@ -32,6 +35,14 @@
 		public string RequestId { get; set; } = string.Empty;
 		public string BedId { get; set; } = string.Empty;
 		public List<Guid> AlarmIds { get; set; } = new List<Guid>();
+
+		/// <summary>
+		/// The texts of the AlarmId elements that are not Guids, unchanged, in the order they were
+		/// read and with duplicates kept. Only FromXml with keepUnreadableAlarmIds set to true
+		/// fills it. A reader that sets it should check this list before it reports success for
+		/// the whole request.
+		/// </summary>
+		public List<string> UnreadableAlarmIds { get; } = new List<string>();
 
 		public MobileAcknowledgeAlarmRequest() { }
 
@@ -54,6 +65,8 @@
 			writer.WriteElementString("SessionKey", SessionKey);
 			writer.WriteElementString("BedId", BedId);
 			writer.WriteStartElement("AlarmIds");
+			// UnreadableAlarmIds is left out on purpose: its texts name no alarm, and a strict
+			// FromXml would throw on them.
 			foreach (Guid alarmId in AlarmIds)
 			{
 				// Guid.ToString() gives the 36-character hyphenated form, e.g.
@@ -69,7 +82,22 @@
 		/// <summary>
 		/// Reads the elements by name at any depth, like MobileIdentificationRequest.FromXml.
 		/// </summary>
+		/// <exception cref="FormatException">The text of an AlarmId is not a Guid.</exception>
 		public static MobileAcknowledgeAlarmRequest FromXml(XmlReader reader)
+		{
+			return FromXml(reader, false);
+		}
+
+		/// <summary>
+		/// Reads the elements like FromXml(XmlReader), but lets the caller choose what happens at
+		/// an AlarmId that is not a Guid.
+		/// </summary>
+		/// <param name="reader">The reader, which is read to its end.</param>
+		/// <param name="keepUnreadableAlarmIds">
+		/// True puts the text of such an AlarmId into UnreadableAlarmIds and reads on, so that the
+		/// other alarms can still be acknowledged. False throws, as FromXml(XmlReader) does.
+		/// </param>
+		public static MobileAcknowledgeAlarmRequest FromXml(XmlReader reader, bool keepUnreadableAlarmIds)
 		{
 			var request = new MobileAcknowledgeAlarmRequest();
 
@@ -96,9 +124,9 @@
 						request.BedId = reader.ReadElementContentAsString();
 						break;
 					case "AlarmId":
-						// Each AlarmId adds one entry, duplicates included; text that is not a
-						// Guid makes new Guid throw FormatException.
-						request.AlarmIds.Add(new Guid(reader.ReadElementContentAsString()));
+						// Each AlarmId adds one entry, duplicates included, to AlarmIds or, if the
+						// caller wants to keep them, to UnreadableAlarmIds.
+						request.AddAlarmId(reader.ReadElementContentAsString(), keepUnreadableAlarmIds);
 						break;
 					default:
 						// Reading into the root or into AlarmIds steps into its children, which is
@@ -111,6 +139,29 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Files the text of one AlarmId element under AlarmIds or UnreadableAlarmIds.
+		/// </summary>
+		private void AddAlarmId(string text, bool keepUnreadable)
+		{
+			if (!keepUnreadable)
+			{
+				// Text that is not a Guid makes new Guid throw FormatException.
+				AlarmIds.Add(new Guid(text));
+				return;
+			}
+
+			// Guid.TryParse takes the same forms as new Guid, so both ways accept the same ids.
+			if (Guid.TryParse(text, out Guid alarmId))
+			{
+				AlarmIds.Add(alarmId);
+			}
+			else
+			{
+				UnreadableAlarmIds.Add(text);
+			}
+		}
+
 		///<inheritdoc cref="IMobileDeviceRequest.Type"></inheritdoc>
 		public MobileDeviceRequests Type => MobileDeviceRequests.AcknowledgeAlarmRequest;
 	}
